When the server asks for a second tutorial panel while one is still on screen, both panels stack up, closing either reports the newer id, and the back key reaches only the newer one. A panel id the scene does not know leaves the battle waiting for a panel that never appears.

Show panels one at a time in arrival order, and report each once, with its own id. If a panel cannot be shown, report it closed straight away and don't hold the battle. Drop panels still queued when the result scene, an error or a lost connection ends the battle. A close with no panel open reports nothing. A lone panel should behave as it does today.

The tutorial is driven by the server: an "openPanel" message names a panel, the scene shows it, the battle is told to wait, and when the player closes the panel the scene answers with "closeTutorialPanel" and the id. The scene remembers all this in two fields, openPaneId and panelDialog, and both hold only the latest value. That is enough as long as the next message never arrives before the previous panel is gone, but nothing in the handler enforces that.

Take panelId 2 followed by panelId 3 while the first panel is still up. The first message sets openPaneId to 2 and shows tutorial panel 15. The second sets it to 3, shows panel 16 on top and calls CloseCutInSkillTips. When the player closes either one, OnClosePanel reads openPaneId, finds 3, opens the synchronized cut-in tips and sends "3". Closing the other does exactly the same again. The server hears "3" twice and never hears "2", and the tips are opened twice.

The back key has the same weakness. panelDialog holds only the dialog from the second message, and after confirming it OnBackKey sets the field to null. The first panel is then still on screen but no longer reachable by that key, so the player has to tap it.

The second fault is an id outside the five constants. A missing panelId reads as 0, no case matches, obj stays null, and yet toWaitClosePanelForTutorial is still called after the switch. The battle is put on hold for a panel that does not exist, and since no panel can close, no "closeTutorialPanel" goes out either. A tutorial that gains a panel on the server before the client knows it would stop there.

The smallest repair would be to bind the id to each close callback. That gives correct ids, but the panels would still be stacked, with the synchro explanation hidden under its own success message, and the back key would still need a list of dialogs. Ignoring a second "openPanel" is simpler still, but then that panel's text is lost and its close is never reported. So I keep the requests in arrival order and show one at a time, and bind the close callback to its own request as well.

Each message becomes a small TutorialPanelRequest carrying the id, the panel object, its dialog and whether it has been closed. currentPanel is the one shown last and waitingPanels holds the rest. The handler for "openPanel" only queues the request and calls OpenNextPanel, which does nothing while a panel is open. With nothing open, the panel appears within the same message handling, so the ordinary case keeps its timing.

With 2 then 3 under the new lines, the first request shows panel 15 and the second waits. Closing the first sends "2" and leaves the cut-in tips alone. On the next Update the second is taken from the queue, panel 16 appears, CloseCutInSkillTips runs at that moment and not early, and the battle is told to wait again. Closing it opens the synchronized tips once and sends "3".

I open the next panel from Update and not from inside the close callback. The callback probably runs while the dialog is still tearing itself down, and building another panel at that point asks for trouble in code whose order I would have to assume. One frame between two panels costs nothing. It also means a back-key press that closes a panel cannot find a new panel put in place beneath it halfway through OnBackKey.

For an unknown id, CreatePanelObject returns null, so the request is never open. ShowPanel then passes it through ClosePanel and returns before the call that makes the battle wait. With panelId missing, the scene sends "closeTutorialPanel" with "0" and carries on; today it sends nothing and waits. OpenNextPanel loops, so an unknown id in the middle of the queue does not hold back the panel behind it. A known id whose panel comes back as null takes the same path, which seems right because there is nothing for the player to close.

There is one way the queue could do harm that the present code cannot: if a panel object were destroyed without its callback firing, everything behind it would be blocked. IsOpen therefore also checks the object, and Unity's null comparison makes a destroyed one count as gone. Because the callback carries its request, a late callback from such a panel still reports its own id and not that of the panel which followed. IsClosed keeps a repeated callback from reporting the same panel twice.

Queued panels must not outlive the battle. If "toClearResult" arrives while one panel is open and another waits, closing the first would otherwise open the second over the scene change. ToClearResuleScene, OnReceiveError and the lost-socket branch of OnApplicationPause therefore empty the queue. The panel already on screen stays until the player closes it, as now, and dropped requests send no report because their panels were never seen.

OnClosePanel is public, so I keep it with its signature, acting on whatever panel is on screen. Its one difference is that a call with no panel open now does nothing, where it used to send whatever id was last stored. The message names and the string form of panelId are unchanged, so the server sees the same protocol. The callers I know of touch only battleManager, autoLoadingPercent and state on this scene, and none of those changes.

One thing still has to be checked against the server. After "2" is reported, its reply probably releases the battle, and that reply could arrive when the second panel is already up and has asked for a wait of its own. Today the two waits overlap even more loosely, so this is no worse, but it deserves a try with both messages sent close together.

Tests should pin down the reports above all. Ids 2 and 3 sent back to back must yield "2" and then "3", with one panel on screen at any time and the synchronized tips opened once. A message without panelId must yield "0" and no call to toWaitClosePanelForTutorial. An unknown id queued between two known ones must not stop the second. A queued panel must never appear after "toClearResult". A single panel closed by the back key must report once, even if the key is pressed again while it closes.

@@ -6,6 +6,8 @@
  * in End until "toClearResult" switches to the result scene; ClearStage then closes the socket.
  * Stage and playing data are built from incoming messages and shared with battleManager for model
  * loading and wave progress.
+ * Tutorial panels asked for by "openPanel" are shown one at a time, in the order they arrive, and
+ * each one is reported back with its own id when it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +49,46 @@
         End,
     }
 
-    /// <summary>
-    /// The id from the latest "openPanel" message. It chooses which panel to show and is sent back
-    /// in "closeTutorialPanel".
-    /// </summary>
-    private int openPaneId;
+    // Values of "panelId" in an "openPanel" message. The id chooses which panel to show and is sent
+    // back in "closeTutorialPanel".
     const int PANEL_ID_USE_SKILL = 1;
     const int PANEL_ID_SYNCHRO = 2;
     const int PANEL_ID_SYNCHRO_SUCCESS = 3;
     const int PANEL_ID_QTE = 4;
     const int PANEL_ID_USE_SPECIAL_SKILL = 5;
-    OmModalDialog panelDialog;
+
+    /// <summary>
+    /// One "openPanel" message: the id to send back and, once shown, the panel built for it.
+    /// </summary>
+    private class TutorialPanelRequest
+    {
+        public readonly int Id;
+        public GameObject PanelObject;
+        public OmModalDialog Dialog;
+        public bool IsClosed;
+
+        public TutorialPanelRequest(int id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// A panel object destroyed without its close callback counts as no longer open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !IsClosed && PanelObject != null; }
+        }
+    }
+
+    /// <summary>
+    /// The panel shown last. It may be closed already; IsPanelOpen tells.
+    /// </summary>
+    private TutorialPanelRequest currentPanel;
+    /// <summary>
+    /// Panels that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private Queue<TutorialPanelRequest> waitingPanels = new Queue<TutorialPanelRequest>();
 
     /// <summary>
     /// Loading-bar values shown while each wait state is active; they rise in the order the states
@@ -98,10 +129,18 @@
     {
         // The back key counts as choosing yes on an open tutorial panel. With no panel open it
         // does nothing.
-        if (panelDialog != null && panelDialog.IsOpened())
-        {
-            panelDialog.OnSelectedYes();
-            panelDialog = null;
+        if (!IsPanelOpen())
+        {
+            return;
+        }
+
+        OmModalDialog dialog = currentPanel.Dialog;
+        if (dialog != null && dialog.IsOpened())
+        {
+            // Forgotten before it is confirmed, so that a second press while the panel is closing
+            // does nothing.
+            currentPanel.Dialog = null;
+            dialog.OnSelectedYes();
         }
     }
 
@@ -118,6 +157,7 @@
             {
                 BattleSocketManager.socketBattle.SocketClose();
                 BattleSocketManager.socketBattle.clearObserver();
+                DropWaitingPanels();
                 OmErrorDialogManager.Open(3000, null);
             }
         }
@@ -128,6 +168,9 @@
     }
     private void ToClearResuleScene()
     {
+        // No further panel may open over the scene change.
+        DropWaitingPanels();
+
         Dictionary<string, object> param = new Dictionary<string, object>();
         // Pushed before ChangeScene so that the result scene can read the quest type.
         param["questType"] = BattleResultData.QUEST_TYPE_MUITI;
@@ -147,6 +190,8 @@
     void Update ()
     {
         UpdateState();
+        // A panel that had to wait opens here, on a frame after the previous one has closed.
+        OpenNextPanel();
     }
 
     private void UpdateState()
@@ -347,9 +392,106 @@
     /// </summary>
     public void OnClosePanel()
     {
+        // Acts on the panel on screen. With none there is nothing to report.
+        if (IsPanelOpen())
+        {
+            ClosePanel(currentPanel);
+        }
+    }
+
+    private bool IsPanelOpen()
+    {
+        return currentPanel != null && currentPanel.IsOpen;
+    }
+
+    private void DropWaitingPanels()
+    {
+        waitingPanels.Clear();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting panel, unless one is still on screen.
+    /// </summary>
+    private void OpenNextPanel()
+    {
+        // Loops because a panel that cannot be shown must not hold back the ones behind it.
+        while (!IsPanelOpen() && waitingPanels.Count > 0)
+        {
+            currentPanel = waitingPanels.Dequeue();
+            ShowPanel(currentPanel);
+        }
+    }
+
+    private void ShowPanel(TutorialPanelRequest panel)
+    {
+        panel.PanelObject = CreatePanelObject(panel);
+
+        switch(panel.Id){
+            case PANEL_ID_SYNCHRO_SUCCESS:
+                battleManager.CloseCutInSkillTips();
+                break;
+            case PANEL_ID_USE_SPECIAL_SKILL:
+                battleManager.setEnabledSkill(false);
+                BattleManager.GetInstance().OpenBurstTutorialTips();
+                break;
+        }
+
+        if (!panel.IsOpen)
+        {
+            // Nothing is on screen for the player to close, so the server is told at once and the
+            // battle is not made to wait.
+            ClosePanel(panel);
+            return;
+        }
+
+        // Kept so that OnBackKey can confirm this panel.
+        panel.Dialog = panel.PanelObject.GetComponent<OmModalDialog> ();
+        battleManager.toWaitClosePanelForTutorial();
+    }
+
+    /// <summary>
+    /// Builds the panel for a request. Returns null for an id this scene does not know.
+    /// </summary>
+    private GameObject CreatePanelObject(TutorialPanelRequest panel)
+    {
+        int tutorialId;
+        switch(panel.Id){
+            case PANEL_ID_USE_SKILL:
+                tutorialId = -2;
+                break;
+            case PANEL_ID_SYNCHRO:
+                tutorialId = 15;
+                break;
+            case PANEL_ID_SYNCHRO_SUCCESS:
+                tutorialId = 16;
+                break;
+            case PANEL_ID_QTE:
+                tutorialId = -3;
+                break;
+            case PANEL_ID_USE_SPECIAL_SKILL:
+                tutorialId = -4;
+                break;
+            default:
+                return null;
+        }
+        // The callback keeps its own request, so the id reported is always that of this panel.
+        return TutorialPanelController.getInstance().setTutorialPanel(tutorialId, panelRoot, () => ClosePanel(panel));
+    }
+
+    /// <summary>
+    /// Reports a panel as closed, once only.
+    /// </summary>
+    private void ClosePanel(TutorialPanelRequest panel)
+    {
+        if (panel.IsClosed)
+        {
+            return;
+        }
+        panel.IsClosed = true;
+
         // Closing the synchro-success panel also opens the synchronized cut-in tips before the
         // server is told.
-        if (openPaneId == PANEL_ID_SYNCHRO_SUCCESS)
+        if (panel.Id == PANEL_ID_SYNCHRO_SUCCESS)
         {
             battleManager.OpenCutInSynchronizedTips();
         }
@@ -357,7 +499,7 @@
         Dictionary<string, string> g = new Dictionary<string, string>();
         g.Add ("sessionId", Account.Controller.SessionID);
         // The panel id is sent as a string, the same as every other value in this dictionary.
-        g.Add("panelId", ""+openPaneId);
+        g.Add("panelId", ""+panel.Id);
         BattleSocketManager.socketBattle.Emit ("closeTutorialPanel", g);
     }
     /// <summary>
@@ -410,35 +552,11 @@
             // them again.
             battleManager.setEnabledSkill(false);
         } else if (type.Equals("openPanel")) {
-            // A missing panelId reads as 0, which matches no case. obj then stays null and
-            // panelDialog keeps its old value, but the battle still waits for a panel to close.
-            openPaneId = JsonAccessor.TryGetValueJ(rs, "panelId", 0);
-            GameObject obj = null;
-            switch(openPaneId){
-                case PANEL_ID_USE_SKILL:
-                    obj = TutorialPanelController.getInstance().setTutorialPanel(-2, panelRoot, OnClosePanel);
-                    break;
-                case PANEL_ID_SYNCHRO:
-                    obj = TutorialPanelController.getInstance().setTutorialPanel(15, panelRoot, OnClosePanel);
-                    break;
-                case PANEL_ID_SYNCHRO_SUCCESS:
-                    obj = TutorialPanelController.getInstance().setTutorialPanel(16, panelRoot, OnClosePanel);
-                    battleManager.CloseCutInSkillTips();
-                    break;
-                case PANEL_ID_QTE:
-                    obj = TutorialPanelController.getInstance().setTutorialPanel(-3, panelRoot, OnClosePanel);
-                    break;
-                case PANEL_ID_USE_SPECIAL_SKILL:
-                    obj = TutorialPanelController.getInstance().setTutorialPanel(-4, panelRoot, OnClosePanel);
-                    battleManager.setEnabledSkill(false);
-                    BattleManager.GetInstance().OpenBurstTutorialTips();
-                    break;
-            }
-            if(obj != null){
-                // Kept so that OnBackKey can confirm this panel.
-                panelDialog = obj.GetComponent<OmModalDialog> ();
-            }
-            battleManager.toWaitClosePanelForTutorial();
+            // A missing panelId reads as 0, which is no known panel; it is reported closed without
+            // making the battle wait. With another panel on screen the request stays queued.
+            int panelId = JsonAccessor.TryGetValueJ(rs, "panelId", 0);
+            waitingPanels.Enqueue(new TutorialPanelRequest(panelId));
+            OpenNextPanel();
         }
         else if (type.Equals("useSpecialSkill")) {
         }
@@ -454,7 +572,8 @@
     public override void OnReceiveError(IDictionary jsonData)
     {
         // Any reported error moves to End, which UpdateState handles with no action, so the flow
-        // stops there.
+        // stops there. Panels still waiting belong to that flow and are dropped.
+        DropWaitingPanels();
         state = State.End;
     }
 
